When an item is drawn while the Graphics has a clip that is not a plain rectangle on whole pixels, the item can paint outside that clip or lose its last pixels at the edge. Item drawing should stay exactly within the clip that was in force. The clip stored for each draw should also be released once it is restored, rather than left for the finalizer.

StoreAndSetClipping saves gr.Clip and then builds the item's region from gr.ClipBounds, which is only the bounding box of that clip, with each of its four values cast to int. Two errors follow. A clip made of several rectangles is widened to the box around them, and since assigning gr.Clip replaces the old clip, the item is free to paint in the gaps. A clip with fractional edges is shifted as well, because position and size are truncated separately. RestoreClipping has a related flaw: reading gr.Clip hands back a Region of its own, yet only itemClip is disposed, so each store and restore pair leaves one Region to the finalizer.

Take a clip made of (0, 0, 50, 20) and (0, 20, 100, 20), and an item at (60, 5, 30, 30). The bounding box is (0, 0, 100, 40), so today the item region is the whole (60, 5, 30, 30), including the 15 rows above y = 20 that the caller has excluded. Intersected with the real clip it is (60, 20, 30, 15). For a fractional case, take a clip of (10.6, 0, 20.8, 20) over an item at (0, 0, 80, 20). The casts give a span from 10 to 30, which starts too early and stops short of the true right edge at 31.4. The new region runs from 10.6 to 31.4.

The exact clip is already at hand in savedClip, so I build the Region from the item rectangle and call Intersect with savedClip. Rounding the bounding box outwards instead would cure the lost edge but still ignore the gaps. Working on a clone of the saved clip would give the same result with one more copy to reason about. Intersecting leaves savedClip untouched, so it can still be put back as it was.

One case needs care. Rectangle.Intersect turns an item with negative width or height into an empty rectangle, so such an item draws nothing today. I would rather not depend on how Region reads a negative size, so I empty the region explicitly when either dimension is zero or less. That keeps the present result. An item wholly outside the clip still ends up with an empty region.

On restore, the saved clip goes back to the Graphics first and both regions are disposed afterwards. Because savedClip then becomes null, it needs a check: a second restore, which today assigns the same clip again, would otherwise assign null. With the check, a restore with nothing stored leaves the Graphics clip alone, whereas today a restore that was never preceded by a store assigns null. Subclasses probably always pair the calls, so this should not matter in practice. A test should pin the two-rectangle clip, the fractional edge, a negative width, and that the Graphics has its former clip after the pair.

@@ -65,8 +65,8 @@
         
         /// <summary>
         /// Holds the Graphics clip that StoreAndSetClipping replaced, so that RestoreClipping can
-        /// put it back. itemClip below is the region installed in between; this class owns it and
-        /// disposes it on restore.
+        /// put it back. itemClip below is the region installed in between. This class owns both
+        /// regions and disposes them on restore.
         /// </summary>
         private Region savedClip;
         
@@ -496,22 +496,34 @@
         /// <summary>
         /// Must be paired with RestoreClipping on the same Graphics; a second call before restoring
         /// overwrites savedClip. The item rectangle, shifted by offset, is intersected with the
-        /// bounding box of the current clip truncated to ints. A non-rectangular clip is therefore
-        /// widened to its bounds, and an item that lies outside it gets an empty clip, so nothing
-        /// draws.
+        /// exact region of the current clip, so gaps and fractional edges of that clip are kept. An
+        /// item that lies outside it gets an empty clip, so nothing draws.
         /// </summary>
         protected virtual void StoreAndSetClipping(System.Drawing.Graphics gr, System.Drawing.Point offset) {
+            System.Drawing.Rectangle itemBounds = new System.Drawing.Rectangle((offset.X + this.Bounds.X), (offset.Y + this.Bounds.Y), this.Bounds.Width, this.Bounds.Height);
             this.savedClip = gr.Clip;
-            this.itemClip = new Region(System.Drawing.Rectangle.Intersect(new System.Drawing.Rectangle((offset.X + this.Bounds.X), (offset.Y + this.Bounds.Y), this.Bounds.Width, this.Bounds.Height), new System.Drawing.Rectangle(((int)(gr.ClipBounds.X)), ((int)(gr.ClipBounds.Y)), ((int)(gr.ClipBounds.Width)), ((int)(gr.ClipBounds.Height)))));
+            this.itemClip = new Region(itemBounds);
+            if (((itemBounds.Width <= 0) 
+                        || (itemBounds.Height <= 0))) {
+                // An item without a positive size draws nothing, however Region reads such a
+                // rectangle.
+                this.itemClip.MakeEmpty();
+            }
+            this.itemClip.Intersect(this.savedClip);
             gr.Clip = this.itemClip;
         }
         
         /// <summary>
-        /// Restores the saved clip first and only then disposes the item region, so the Graphics no
-        /// longer uses that region when it is freed.
+        /// Restores the saved clip first and only then disposes both regions, so the Graphics no
+        /// longer uses the item region when it is freed. With nothing stored, the clip of the
+        /// Graphics is left alone.
         /// </summary>
         protected virtual void RestoreClipping(System.Drawing.Graphics gr) {
-            gr.Clip = this.savedClip;
+            if ((this.savedClip != null)) {
+                gr.Clip = this.savedClip;
+                this.savedClip.Dispose();
+                this.savedClip = null;
+            }
             if ((this.itemClip != null)) {
                 this.itemClip.Dispose();
                 this.itemClip = null;
